The Auto authorization attributes for PropClientesVarejo and WEtlPropClientesVarejo accept the standard ErrorMessage and ResourceType settings, because the base attribute declares them, but a refusal ignores both. Whoever puts a message on one of these attributes still gets the validator's own text.

When an ErrorMessage is set, a refused update, insert, delete or query should carry that message, with {0} replaced by the operation name, or by the operation kind when the check runs without a context. Who is allowed or refused must not change, and attributes without an ErrorMessage must answer exactly as today.

Each of the eight Auto checks ends the same way today: it picks the headers, calls BeltaroAutorization.ValidateAuthorization with an operation kind and an entity name, and returns whatever comes back. Nothing between that call and the return looks at the attribute's own settings. The result is therefore entirely the validator's, text included.

The attributes derive from the platform's AuthorizationAttribute, which has public ErrorMessage and ResourceType properties. C# lets anyone write ErrorMessage = "..." on one of these attributes, and it compiles without complaint. The platform leaves it to IsAuthorized to use the value when it builds a refusal, and the present lines never do. So the setting is accepted and silently dropped, which is worse than not having it.

The need is easy to picture for this pair of entities. The same domain service can expose several operations, and a screen that saves data probably wants to say something more specific than a general refusal text. The attribute is the natural place to state that, since it sits next to the operation it guards. I want the existing setting to work rather than a new property with a similar purpose.

The order of work matters. I keep the ValidateAuthorization call exactly as it is, with the same kind, the same entity name and the same header choice, and hold its answer in a local. Only after that do I consider the message. The decision to allow or refuse still comes wholly from the validator; the attribute merely rewords a refusal that has already been made.

Two situations return the validator's answer untouched. One is AuthorizationResult.Allowed, because a message has no meaning on a grant and must never turn one into a refusal. The other is an empty or null ErrorMessage, which is the state of every attribute that does not set it. In that second case the very object the validator produced goes back to the caller, so its text is retained without my having to know what it says.

For the remaining case I build a new AuthorizationResult from FormatErrorMessage, which the platform's base class offers to derived attributes. The alternative is calling string.Format on ErrorMessage directly, but that would ignore ResourceType. With ResourceType set, ErrorMessage is the name of a resource property and not the text itself, and the base method performs that lookup. Using it gives localised messages for free and follows the platform's own rules.

FormatErrorMessage takes the operation name and places it at {0}. When the framework runs the check there is a context, and authorizationContext.Operation holds that name. The existing lookup line already allows for a null context, which is what the direct Authorize route probably supplies, since it is offered for running the check without the framework. There I use the operation kind as a plain word: Update, Insert, Delete or Query. It is less exact than a method name, but it reads properly and avoids a null dereference on that route.

Take an insert on PropClientesVarejo with ErrorMessage set to "You may not run {0}." and a context whose Operation is "InsertPropClientesVarejo". Suppose the validator refuses. Under the present lines the caller receives the validator's result, and the configured sentence appears nowhere. Under the new lines the caller receives a refusal whose message is "You may not run InsertPropClientesVarejo.".

Now take the same attribute with a null context, again refused. Today the answer is once more the validator's own. With the new behaviour the message becomes "You may not run Insert.". If the validator allows the call, both old and new return AuthorizationResult.Allowed, whatever ErrorMessage contains.

I considered sharing the wording step. FormatErrorMessage is protected, so a static helper outside the attributes cannot call it, and handing the helper only the ErrorMessage string would lose the resource lookup. An intermediate base class would work, but it changes what all eight public attributes derive from for the sake of a few lines. The checks already repeat their header resolution in full, so keeping each one self-contained suits the way they are written, and the only differences between the copies are the kind and the entity name.

The cost of that choice is that one copy can drift from the others. The fallback word is the easiest thing to get wrong, since it must match the AuthorizationType passed a few lines earlier in the same method. I pair them deliberately: the Delete check falls back to "Delete", the Query check to "Query", and the same for both entity names.

There is one edge worth accepting knowingly. If ResourceType points to a type without the named property, the platform's lookup probably throws instead of producing text. That is a mistake in the attribute's declaration and is how the platform treats such a mistake elsewhere, so I do not hide it. It can only surface on a refusal with an ErrorMessage set. A ResourceType without an ErrorMessage remains without effect, as it is now.

The comments need a little care too. The one above the update check says the outcome depends on the kind, the entity name and the headers. That stays right for the decision, but the text of a refusal will also depend on ErrorMessage, so I narrow the wording to whether the call is allowed. The overview at the top should also say that the Auto variants honour the setting, since that is where a reader learns how they differ from the plain ones.

Tests should cover each of the eight attributes, because the logic is repeated. For each one: a refusal with no ErrorMessage returns the validator's result unchanged; a refusal with "{0}" in the message shows the context's operation name; the same refusal through Authorize shows the matching kind; and a grant stays a grant with a message set. One case with ResourceType should confirm that the resource text is used and not the property name. How the validator can be made to refuse in a test still has to be checked, probably through the headers it is given.

@@ -7,6 +7,11 @@
  * when one is available, either given to Authorize or resolved from the AuthorizationContext, and
  * otherwise from ServiceHelper.GetHttpHeaders. Authorize stores its argument in a field before
  * running the same check, so that field is state kept between calls on one instance.
+ *
+ * An Auto attribute that sets ErrorMessage (optionally with ResourceType) words its refusals with
+ * that message, where {0} stands for the operation name, or for the operation kind when there is
+ * no AuthorizationContext. The setting never affects whether a call is allowed, and without it the
+ * result of ValidateAuthorization is returned as it is.
  */
 namespace Beltaro.ETL9001.BO.LjEtlPropClientesVarejo
 {
@@ -92,11 +97,23 @@
 				// then come from ServiceHelper.
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			// The principal is never forwarded, so the outcome depends on the operation kind, this
-			// entity-name string and the headers. For example, with no service found the call is
+			// The principal is never forwarded, so whether the call is allowed depends on the
+			// operation kind, this entity-name string and the headers. For example, with no service
+			// found the call is
 			// (Update, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo",
 			// ServiceHelper.GetHttpHeaders()).
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Update";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
@@ -125,7 +142,18 @@
 			{
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Insert";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		public AuthorizationResult Authorize(LjEtlPropClientesVarejoDomainService domainService = null)
@@ -150,7 +178,18 @@
 			{
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Delete";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		public AuthorizationResult Authorize(LjEtlPropClientesVarejoDomainService domainService = null)
@@ -174,7 +213,18 @@
 			{
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.PropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Query";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		public AuthorizationResult Authorize(LjEtlPropClientesVarejoDomainService domainService = null)
@@ -239,7 +289,18 @@
 			// For example, an update with a resolved service calls (Update,
 			// "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo",
 			// domainService.Headers).
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Update";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
@@ -267,7 +328,18 @@
 			{
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Insert";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		public AuthorizationResult Authorize(LjEtlPropClientesVarejoDomainService domainService = null)
@@ -291,7 +363,18 @@
 			{
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Delete";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		public AuthorizationResult Authorize(LjEtlPropClientesVarejoDomainService domainService = null)
@@ -317,7 +400,18 @@
 				// service null.
 				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlPropClientesVarejoDomainService)) as LjEtlPropClientesVarejoDomainService : null;	
 			}
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlPropClientesVarejo.WEtlPropClientesVarejo", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A grant, or a refusal without a configured message, is passed on as it is.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// FormatErrorMessage puts the operation at {0} and resolves ResourceType. Without a
+			// context there is no operation name, so the operation kind is used.
+			var operation = authorizationContext != null ? authorizationContext.Operation : "Query";
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
